Callers that want a module or routine prefix use the longer Write overloads. Those overloads always build the bracketed prefix, and sometimes the "(API=...)" part too, before they hand the message to the basic Write. The basic Write only then checks bDebugEn and iDebugLevel. So whenever logging is turned off, or the level drops a verbose type such as InfoEx or Info, every such call still allocates and joins strings that are thrown away at once.

These calls sit in routine code paths. A message that will not be written should cost no string work at all. The text and filtering of written lines must stay exactly as they are.

The basic Write decides whether to write in two steps. It starts with bAllowWrite set to true, clears it when m_bDebugEn is false, and then runs a switch on the message type. The switch clears the flag when m_iDebugLevel is below 4, 3, 2 or 1 for InfoEx, Info, Warning and Error, and it clears the flag for any value outside those four. Only when the flag survives does Write format the timestamp, pick the tag and call Trace.WriteLine. For direct callers of the basic Write this is already cheap: a dropped message costs two comparisons.

The two longer overloads work differently. They replace a null or empty strModule, strRoutine and, in the second overload, strApi with "?". They then join "[" + strModule + "-" + strRoutine + "]: " + strMsg, or the longer form with "(API=" + strApi + ")". Only after that do they call the basic Write. The level filter therefore runs after the expensive part. A concatenation of six or eight pieces allocates a new string sized to the whole message, and that string is discarded whenever Write rejects the type.

Here is a concrete case. With iDebugLevel set to 2, a call to Write(MsgTypes.InfoEx, MsgSubTypes.None, "Mod", "Load", "x") builds "[Mod-Load]: x" today. It passes that string to Write, where 2 < 4 clears bAllowWrite and nothing is written. I want the same call to return before "[Mod-Load]: x" exists. With the same level, Write(MsgTypes.Error, MsgSubTypes.None, "Mod", "Load", "x") must still produce "[Mod-Load]: x". That string must reach the basic Write and come out as the marker "  -M- [GnSign] ", the bracketed timestamp, "<ERR> \t" and the prefixed text, exactly as today.

The cleanest way to do this is to give the filter one home. I move the enable check and the per-type thresholds into a private static function, bIsWriteAllowed, taking the MsgTypes value. The basic Write sets bAllowWrite from it. The two overloads call it first and return at once when it says no. Keeping a single copy of the thresholds matters here. If I pasted the switch into each overload, the three copies could drift apart, and the documented thresholds (4, 3, 2, 1) would have three places to go wrong.

In the helper I keep the logic identical in effect, but I write it as direct returns instead of a flag that can only be cleared. The first test is m_bDebugEn, and a false value returns false before the level is looked at. The original also forbade writing whenever the flag was off, whatever the level was. Each case then returns m_iDebugLevel >= n with the same n as before. "Less than 4 forbids" and "at least 4 permits" are the same boundary: level 4 writes InfoEx and level 3 does not, in both versions. The default case returns false, so an out-of-range value cast to MsgTypes is still dropped at any level, including the default 100. The example comment that explains the thresholds moves with the switch, because that is where it now describes real code.

The basic Write keeps its bAllowWrite local and its `if (bAllowWrite)` block. I only replace the initialisation and the switch with the helper call. The timestamp, tag selection and Trace.WriteLine stay exactly as they are, so the written text cannot change. I considered restructuring Write into an early return as well. That would have meant rewriting the whole formatting block for no measurable gain, since Write already skipped formatting for dropped messages.

I also considered a private "unchecked" core that the overloads could call after their own filter check, which would avoid running the filter twice. I reject that. The second check is one bool read and one int comparison, far cheaper than the concatenation it now prevents. Routing every message through the public basic Write keeps one path to Trace.WriteLine. It also means a change to bDebugEn or iDebugLevel made between the overload's check and the inner call is still respected. If the level is lowered in that window, the inner check drops the message, as it always did.

In the overloads the early return sits as the first statement inside the existing try. That keeps the same catch-everything error handling. The null and empty substitution of "?" only runs when the message will actually be written, which is fine, because it only ever fed the prefix. The return also skips the `string strBuff = ""` initialisation. For a dropped message the observable result is the same as before: nothing reaches Trace, no exception escapes, and nothing else in the class is touched.

Two comments have to change with this. The file header says the longer overloads "only build a bracketed module and routine prefix and then call the basic Write". That is no longer the whole story, because they now apply the filter first. The comment in the first overload says the combined text "goes through the same level filter and formatting as any other message". It should now say that the text gets the same formatting and that Write tests the filter once more. Both comments still describe error swallowing correctly, and I keep that part.

Some edge cases need checking. A caller with bDebugEn set to false now gets an immediate return from every overload, which is the best case for the change. A level of 0 drops everything, including Error, because 0 >= 1 is false. That matches the old "At 0 nothing is written" note, which moves into the helper. A negative level behaves the same way. The subtype plays no part in filtering, so Event or Call subtypes of InfoEx are filtered exactly like plain InfoEx. The helper only takes the type, which makes this obvious.

Nothing public changes. The enums, properties, Write overload signatures, Indent, Unindent, Dispose and bSetListener_TextFile keep their names and behaviour. The new function is private, so no caller elsewhere can depend on it or be broken by it. The written line format, which people may read or parse from the log file, is unchanged character for character. The code that produces it is not part of the change.

A test should attach a listener that records lines and then pin down the boundaries through both overloads. At level 4, an InfoEx through the module and routine overload writes one line containing "[Mod-Load]: x". At level 3, the same call writes none. At level 1, an Error through the API overload writes one line containing "[Mod-Load(API=Name)]: x", and a Warning writes none. With bDebugEn false, every type at level 100 writes nothing. A value such as (MsgTypes)7 at level 100 writes nothing through the basic Write and through either overload.

A second group of assertions should confirm that the written text did not move. An Info line with subtype Event still carries "<EVNT> \t". A null module and an empty routine still give "[?-?]: ". The line still begins with the fixed marker followed by the bracketed timestamp. These checks guard against the filter refactor accidentally changing the formatting branch, which shares the switch shape that the helper copied.

I am not adding caching of the timestamp format, a StringBuilder, or any locking. All of those would alter the formatting path or the threading behaviour of a class that other code probably calls from many places. The waste named in the task is specifically the string work done for messages that are then dropped. Moving the filter ahead of that work in the overloads fixes exactly that. The only extra cost is one cheap check for messages that are written.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.Diagnostics.Trace as a static logger. Write filters each message by its type
  * against iDebugLevel, adds a fixed marker, a timestamp and a type tag, and passes the line to
- * Trace.WriteLine, which reaches every registered listener. The longer Write overloads only build
- * a bracketed module and routine prefix and then call the basic Write. bSetListener_TextFile adds
+ * Trace.WriteLine, which reaches every registered listener. The longer Write overloads apply the
+ * same filter first, so a dropped message builds no strings, and only then build a bracketed
+ * module and routine prefix and call the basic Write. bSetListener_TextFile adds
  * at most one appending file listener, and Dispose flushes and closes Trace only when that
  * listener was added. Indentation is kept by Trace itself: Indent, Unindent and iDebugIndentLevel
  * all read or change Trace.IndentLevel.
@@ -218,54 +219,42 @@
         }
         
         /*******************************************************
+         * bIsWriteAllowed - enable flag and level filter
+         * *****************************************************/
+        private static bool bIsWriteAllowed(MsgTypes iMsgType)
+        {
+            // A disabled logger forbids every type before the level is looked at.
+            if (!m_bDebugEn)
+                return false;
+
+            // Example: with iDebugLevel 2, Error (needs 1) and Warning (needs 2) pass, while
+            // Info (needs 3) and InfoEx (needs 4) are dropped. At 0 nothing is written. A
+            // value outside the four types is dropped at any level.
+            switch (iMsgType)
+            {
+                case MsgTypes.InfoEx:
+                    return (m_iDebugLevel >= 4);
+                case MsgTypes.Info:
+                    return (m_iDebugLevel >= 3);
+                case MsgTypes.Warning:
+                    return (m_iDebugLevel >= 2);
+                case MsgTypes.Error:
+                    return (m_iDebugLevel >= 1);
+                default:
+                    return false;
+            }
+        }
+
+        /*******************************************************
          * Write
          * *****************************************************/
         public static void Write(MsgTypes iMsgType, MsgSubTypes iMsgSubType, string strMsg)
         {
             try
             {
-                // Starts permitted; the enable flag and the level check can each only forbid, so
-                // both must pass.
-                bool bAllowWrite = true;
-
-                if (!m_bDebugEn)
-                    bAllowWrite = false;
-
-                // Example: with iDebugLevel 2, Error (needs 1) and Warning (needs 2) pass, while
-                // Info (needs 3) and InfoEx (needs 4) are dropped. At 0 nothing is written. A
-                // value outside the four types is dropped at any level.
-                switch (iMsgType)
-                {
-                    case MsgTypes.InfoEx:
-                        {
-                            if (m_iDebugLevel < 4)
-                                bAllowWrite = false;
-                            break;
-                        }
-                    case MsgTypes.Info:
-                        {
-                            if (m_iDebugLevel < 3)
-                                bAllowWrite = false;
-                            break;
-                        }
-                    case MsgTypes.Warning:
-                        {
-                            if (m_iDebugLevel < 2)
-                                bAllowWrite = false;
-                            break;
-                        }
-                    case MsgTypes.Error:
-                        {
-                            if (m_iDebugLevel < 1)
-                                bAllowWrite = false;
-                            break;
-                        }
-                    default:
-                        {
-                            bAllowWrite = false;
-                            break;
-                        }
-                }
+                // The enable flag and the level check must both pass; the same test guards the
+                // longer overloads before they build their prefix.
+                bool bAllowWrite = bIsWriteAllowed(iMsgType);
 
                 if (bAllowWrite)
                 {
@@ -341,6 +330,11 @@
         {
             try
             {
+                // A message that the filter drops returns here, before any prefix string is
+                // allocated.
+                if (!bIsWriteAllowed(iMsgType))
+                    return;
+
                 string strBuff = "";
 
                 // Null or empty module and routine names become "?" so the prefix keeps its shape;
@@ -354,8 +348,8 @@
 
                 strBuff = "[" + strModule + "-" + strRoutine + "]: " + strMsg;    
 
-                // The combined text goes through the same level filter and formatting as any other
-                // message; errors in either step are swallowed.
+                // The combined text goes through the same formatting as any other message; Write
+                // tests the filter once more, and errors in either step are swallowed.
                 Write(iMsgType, iMsgSubType, strBuff);
             }
             catch
@@ -370,6 +364,11 @@
         {
             try
             {
+                // A message that the filter drops returns here, before any prefix string is
+                // allocated.
+                if (!bIsWriteAllowed(iMsgType))
+                    return;
+
                 string strBuff = "";
 
                 if (strModule == null || strModule.Length <= 0)
